The radio button always draws its checked dot in the same colour as the ring and the text, which comes from ForeColor (or black when ForeColor is transparent). Screens that want the selected state to stand out, for example a coloured dot beside black text, cannot get it without changing the text colour too. Add a designer-visible option to give the checked dot its own colour. When it is left unset, the control must look exactly as it does today. A disabled control should dim the dot the same way it dims the ring.

Today OnPaint works out one colour, col1, from ForeColor. A transparent ForeColor falls back to black, and a disabled control gets alpha 100. One SolidBrush, colorbrush, is built from it, and that brush is used both for FillEllipse on the dot rectangle sed and for DrawString on the text. The Pen for the ring uses the same colour. So ring, dot and text are tied together, and a caller has no way to colour the selected state on its own.

The gap sits in the painting code. The control already paints everything itself, so only a separate colour for the FillEllipse call is missing. I want a public CheckColor property of type Color, backed by a private field that defaults to Color.Empty. Empty means "no override": the dot keeps using col1, so every existing instance renders the same pixels as before. I also treat Color.Transparent as "no override". That matches how the ForeColor branch already treats Transparent as unset, and a transparent dot would hide the checked state, which is never what anyone wants.

Another approach would be to pass a second colour into the existing brush, or to change ForeColor handling so the text gets its own colour. Both would move the text colour, and other screens probably already rely on that. A third option is a CheckedForeColor that recolours ring, dot and text together when checked. That changes more than asked and would shift existing layouts visually. Keeping the override on the dot alone is the narrowest change that meets the need.

For the disabled state I reuse the rule col1 already follows. When the control is disabled, the override colour is passed through Color.FromArgb(100, colour), so the dot fades with the ring. This replaces any alpha the caller gave CheckColor, exactly as it does for ForeColor today, so the two behave alike. When no override is set, col2 is simply col1, which already carries the disabled dimming.

In OnPaint I compute col2 right after col1 and build a second SolidBrush, checkbrush, from it. I point the FillEllipse call at checkbrush, and I dispose checkbrush at the end next to colorbrush and colorpen. The ring pen and the text brush are left alone. The X/Y/Xa/Ya geometry and the AutoSize resizing do not depend on colour, so they need no change.

The property needs designer support, because CustomRadioButton is a field in ConditionDefinitionDialog and almost certainly sits on designed forms. I add Category("Appearance"), a Description, and DefaultValue(typeof(Color), ""). ColorConverter turns an empty string into Color.Empty, so the designer shows the property as default and does not write it into existing InitializeComponent code. These attributes live in System.ComponentModel. The file only names that namespace fully for IContainer and Container, so I add a using for it. The setter compares the old and new values and calls Invalidate only when they differ. The change then shows at once instead of waiting for the next unrelated repaint. That differs on purpose from the AutoSize setter, which only takes effect at the next paint.

Some examples. Take ForeColor Black, Enabled, Checked, with CheckColor left at Empty. Today the dot is drawn with black. Afterwards col2 equals col1, which is black, so the output is the same. Now set CheckColor to Red. Before, the dot is black. After, col2 is Red, so the ring and text stay black while the dot is red. Disable the control with CheckColor Red, and col2 becomes ARGB(100, 255, 0, 0) while the ring uses ARGB(100, 0, 0, 0). With Checked false, nothing changes either way, because FillEllipse is not reached.

There are a few edge cases. Color.FromArgb(0, 0, 0, 0) is not equal to Color.Transparent under the == operator, because that operator compares the named state too. A caller who builds a fully transparent colour by hand would therefore get an invisible dot. That is what they asked for, and it mirrors how the ForeColor check behaves. A partly transparent CheckColor on an enabled control is drawn with its own alpha. Setting the property back to Color.Empty brings back the shared colour. SlagAnalysis reads the control through a cast of the event sender, and none of that touches colours, so both known users keep working unchanged.

Tests should pin down four things. A new instance reports CheckColor as Color.Empty. A checked control with the default draws the dot in the ForeColor colour. With CheckColor set, the pixel at the centre of the dot carries that colour while a text pixel still carries ForeColor. When disabled, the dot's alpha is 100. A test can also check that assigning an equal value does not invalidate, and that assigning a new one does.

Nothing else in the class needs to change. The AutoSize override and the TextHeight and TextWidth helpers stay as they are, because sizing never looks at colour. The new brush is created and disposed in the same paint pass as the existing ones, so it adds no lasting handle.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 #endregion
 
@@ -16,6 +17,12 @@
         /// resizes the control, and OnPaint does the sizing instead.
         /// </summary>
         private bool _autoSize = true;
+
+        /// <summary>
+        /// Colour of the dot drawn when the control is checked. Color.Empty means the dot uses
+        /// the same colour as the ring and text.
+        /// </summary>
+        private Color _checkColor = Color.Empty;
 
         #region CTORS
         public CustomRadioButton()
@@ -56,6 +63,44 @@
         }
 
         #endregion
+
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Gets or sets the colour of the dot drawn when the control is checked.
+        /// </summary>
+        /// <remarks>
+        /// Leave this as Color.Empty (or set Color.Transparent) to draw the dot in the same
+        /// colour as the ring and text. When the control is disabled the dot is drawn with
+        /// alpha 100 of 255, just like the ring.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("The colour of the dot drawn when the control is checked. Empty uses ForeColor.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CheckColor
+        {
+
+            get
+            {
+
+                return _checkColor;
+
+            }
+
+            set
+            {
+
+                if (_checkColor != value)
+                {
+                    _checkColor = value;
+                    this.Invalidate();
+                }
+
+            }
+
+        }
+
+        #endregion PUBLIC PROPERTIES
 
         #region PRIVATE METHODS
 
@@ -157,6 +202,12 @@
 
             SolidBrush colorbrush = new SolidBrush(col1);
 
+            // The dot uses CheckColor when one is set; otherwise it matches the ring and text.
+            // A disabled control dims it to alpha 100 of 255, like the ring.
+            Color col2 = (_checkColor != Color.Empty && _checkColor != Color.Transparent) ? ((this.Enabled) ? _checkColor : Color.FromArgb(100, _checkColor)) : col1;
+
+            SolidBrush checkbrush = new SolidBrush(col2);
+
             Pen colorpen = new Pen(col1);
 
             #region ring
@@ -168,7 +219,7 @@
             //Draw Check if Control is Checked:=true
             if (this.Checked)
             {
-                g.FillEllipse(colorbrush, sed);
+                g.FillEllipse(checkbrush, sed);
             }
             #endregion check
 
@@ -206,6 +257,7 @@
             #endregion Text
 
             colorbrush.Dispose();
+            checkbrush.Dispose();
             colorpen.Dispose();
         }
         protected override void Dispose(bool disposing)
